BitmapBase.BitmapData is out of step with the picture on screen. Assigning bitmap data to it displays nothing, so a banner handed over that way never appears. Reading it after an image was loaded by name gives null, so nobody can draw from that image. Assigned data should be displayed, null should clear the picture, and reading should return the data currently shown.

BitmapData is an auto-property, so its value has no connection to the child Bitmap that the control displays. LoadBitmap passes the result of BitmapData.FromFile straight to the Bitmap constructor and keeps no reference to it. The setter, for its part, only stores a reference and never creates a Bitmap. Both directions matter in the program: GuildWar assigns a banner to mc_banner.BitmapData, and SpriteSheetAnimation constructs a BitmapBase from a sheet path and then fills a canvas from _bitmap.BitmapData.

I back the property with a _bitmapData field that always describes the displayed child. The steps that create the Bitmap, name it and add it move into one private helper, which the setter and LoadBitmap both use, so the field and the child are always set together. Storing the data in LoadBitmap alone would repair reading but leave the banner blank. Having the setter load through Img is no alternative, because Img takes a name and the assigned data has none. For the same reason the helper sets Name only when it receives one.

Take a control constructed with "sheet". At present BitmapData.FromFile produces the data, the Bitmap is displayed, and BitmapData still reads null. With the field in place, BitmapData returns the same object that the displayed Bitmap was built from. Now take an empty control that is assigned a banner. At present the getter returns the banner, but no child is added. Afterwards a Bitmap built from the banner is added as a child, and the getter still returns the banner.

Clearing needs care. The setter calls UnloadBitmap first, so new data replaces the earlier picture instead of being stacked over it, and assigning null leaves the control empty. UnloadBitmap also has to reset the field, otherwise the getter would keep returning data for a picture that has been removed. Assigning the data that is already displayed is safe, because the setter's value still holds the reference after the field is reset. One consequence is deliberate: the last assignment wins. The old comment calls the data a sheet from which Img picks an image, but LoadBitmap reads a file and never consults the property. Setting BitmapData after Img therefore replaces the named picture with the whole of the assigned data. I rewrite the comment to say this. Any caller that sets both probably wants a check of the order it uses.

Tests should pin down that BitmapData is non-null after loading by name, and that assigning data yields exactly one displayed child. Assigning a second bitmap should still leave one child, and the getter should return the second one. Both assigning null and calling UnloadBitmap should leave no child and a null BitmapData. A last case should assign data and then set Img, and expect the child to carry the image's name and BitmapData to hold the loaded data.

@@ -51,9 +51,25 @@
             }
         }
         /// <summary>
-        /// The bitmap data (a sheet) the image is taken from; Img names the image.
-        /// </summary>
-        public BitmapData BitmapData { get; set; }
+        /// The bitmap data of the image shown, null when none is. Assigning data shows the whole of
+        /// it in place of the image shown before, whether that was named by Img or not; assigning
+        /// null shows nothing.
+        /// </summary>
+        public BitmapData BitmapData
+        {
+            get
+            {
+                return _bitmapData;
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                UnloadBitmap();
+                if (value != null)
+                    ShowBitmapData(value, null);
+            }
+        }
+        private BitmapData _bitmapData;
         /// <summary>
         /// Tints the image fully to this colour (0xRRGGBB).
         /// </summary>
@@ -99,8 +115,18 @@
             img = img ?? _img;
             if (img == null)
                 return;
-            bitmap = new Bitmap(BitmapData.FromFile(_basePath + img));
-            bitmap.Name = img;
+            ShowBitmapData(BitmapData.FromFile(_basePath + img), img);
+        }
+        /// <summary>
+        /// Adds the image made from data and keeps data for BitmapData. The image shown before must
+        /// be unloaded by then. name is null for data that was not loaded by name.
+        /// </summary>
+        private void ShowBitmapData(BitmapData data, string name)
+        {
+            _bitmapData = data;
+            bitmap = new Bitmap(data);
+            if (name != null)
+                bitmap.Name = name;
             AddChild(bitmap);
         }
         /// <summary>
@@ -119,6 +145,7 @@
                 return;
             RemoveChild(bitmap);
             bitmap = null;
+            _bitmapData = null;
         }
         /// <summary>
         /// Unloads the image and disposes of the control.
